The lazy creation of the background update checker in the update module facade is not thread-safe. The lock it takes is on a settings object freshly loaded from disk, so two threads can both create and configure the worker. Each of them subscribes the available-updates handler, so one check can open the dialog twice. A caller can also receive the worker before it is configured. Saving new settings while the worker is being created can leave it running with the old interval and URL. First access and reconfiguration must happen exactly once and in a consistent order.

The `UpdateBackgroundWorker` property creates the checker lazily. When `_UpdateBackgroundWorker` is null it runs `lock (UpdateSettings)`. The `UpdateSettings` getter calls `LoadUpdateSettingsData`, which builds a new `mUpdateSettings` from the XML file on every read, or a new default. The monitor therefore belongs to an object no other thread will ever lock. The lock gives no mutual exclusion at all. Inside it there is no second null check either.

Suppose threads A and B read the property at the same moment. Today both see null and each locks its own settings instance. Both fetch the same singleton, both call `setConfig`, and both run `UpdatesAvailableEvent += _UpdateBackgroundWorker_UpdatesAvailableEvent`. The event now has two copies of the handler. When the worker finds updates it shows the available-updates dialog twice. `_UIContext` ends up as whichever thread wrote it last, so the thread that picks the dialog's context is no longer fixed. The same block also reads the settings file twice, once for the lock expression and once for `Settings`.

There is a second ordering problem. The field is assigned before `setConfig` runs and before the handler is subscribed. A third thread that checks the field between those steps sees it non-null and skips the block. It gets back a worker with no configuration and no handler. If that caller is `SafeStart` in the module start-up, the first check can run against an empty URL.

The setter has a matching race. It saves the new settings, then reconfigures only if `_UpdateBackgroundWorker` is already non-null. Say the getter has read the old settings but has not yet assigned the field, and the setter saves interval 6 with a new URL. The setter sees null and does nothing. The getter then configures the worker with the old values it read earlier. The saved file and the running worker now disagree until the next save.

I want one private, readonly lock object used for both creation and reconfiguration. The getter should be a real double-checked pattern. Inside the lock it checks the field again, reads the settings once into a local, and builds the worker in a local variable. It configures that local, subscribes the handler and captures the context, and only then writes the field. I mark the field `volatile` so the outer unlocked read never sees the reference before the setup writes. The setter keeps saving first and does its null check and `setConfig` under the same lock. Now either the getter takes the lock after the save and reads the new values, or it held the lock first and the setter reconfigures the finished worker. The new values win in both orders.

I keep the existing casts to `UpdateBackgroundWorker` rather than typing the local as the concrete class. Inside this class the property shares that name, and the casts already compile as written. I considered `Lazy<T>` or a static constructor. They would change when the settings are read and when the UI context is captured, and the getter's comment makes that first-access timing a promise. An explicit lock keeps that behaviour. Locking on `_UIContext` or on the singleton would lean on objects other code can see.

Callers see nothing new in the normal single-threaded path. `UpdateBackgroundWorker.Resume()`, `SafeStart()` and `Dispose()` still get the same singleton, configured the same way. `getUpdateScenario`, `DeleteUpdateFolder` and `IsUpdatesAvailable` are untouched. The locked bodies only load the settings file, fetch the singleton, call `setConfig`, subscribe the handler and capture the context. That is quick, so the setter does not block in any way that matters. The lock is reentrant, so a nested read of the property from the same thread cannot deadlock. Two comments need updating: the getter's summary, to say creation is guarded and the field is published only after setup, and the setter's note, which now describes the locked check.

A test should start several threads that read the property at once. It should then raise the worker's event once and check that the handler ran exactly once. A second test should save new settings while creation is in progress. It should check that the worker's URL and hour count match the saved values afterwards. The existing tests that back up and restore the settings file keep working unchanged.

@@ -199,9 +199,13 @@
             {
                 SaveUpdateSettingsData(value);
                 // Only an already created worker is reconfigured; when none exists yet, the getter
-                // below reads the saved values on first access.
-                if (_UpdateBackgroundWorker != null)
-                    ((UpdateBackgroundWorker)_UpdateBackgroundWorker).setConfig(value.CheckUpdateHourCount, value.UpdateScenarioURL);
+                // below reads the saved values on first access. The check runs under the same lock
+                // as creation, so a worker created concurrently never keeps the old values.
+                lock (_UpdateBackgroundWorkerLock)
+                {
+                    if (_UpdateBackgroundWorker != null)
+                        ((UpdateBackgroundWorker)_UpdateBackgroundWorker).setConfig(value.CheckUpdateHourCount, value.UpdateScenarioURL);
+                }
             }
         }
 
@@ -214,12 +218,18 @@
         private static dmCommunicationManager _communicationManager;
 
         //Модуль проверки обнолений
-        private static ConnectionCheckerFactory _UpdateBackgroundWorker = null;
+        private static volatile ConnectionCheckerFactory _UpdateBackgroundWorker = null;
+
+        //Объект синхронизации для создания и настройки модуля проверки обновлений
+        private static readonly object _UpdateBackgroundWorkerLock = new object();
+
         /// <summary>
         /// Lazily fetches the singleton worker, configures it from the stored settings, subscribes
         /// the handler and captures SynchronizationContext.Current. This happens only on first
         /// access, so the thread that first reads this property decides where the available-updates
-        /// dialog is shown.
+        /// dialog is shown. Creation runs under a private lock with a second check, so concurrent
+        /// first reads set the worker up and subscribe the handler only once, and the field is
+        /// published only after the setup is complete.
         /// </summary>
         public static ConnectionCheckerFactory UpdateBackgroundWorker
         {
@@ -227,15 +237,19 @@
             {
                 if (_UpdateBackgroundWorker == null)
                 {
-                    mUpdateSettings Settings;
-                    lock (UpdateSettings)
+                    lock (_UpdateBackgroundWorkerLock)
                     {
-                        Settings = UpdateSettings;
-
-                        _UpdateBackgroundWorker = Singleton<UpdateBackgroundWorker, LazyAllocator<UpdateBackgroundWorker>>.Instance;
-                        ((UpdateBackgroundWorker)_UpdateBackgroundWorker).setConfig(Settings.CheckUpdateHourCount, Settings.UpdateScenarioURL);
-                        ((UpdateBackgroundWorker)_UpdateBackgroundWorker).UpdatesAvailableEvent += _UpdateBackgroundWorker_UpdatesAvailableEvent;
-                        _UIContext = SynchronizationContext.Current;
+                        if (_UpdateBackgroundWorker == null)
+                        {
+                            mUpdateSettings Settings = UpdateSettings;
+
+                            ConnectionCheckerFactory Worker = Singleton<UpdateBackgroundWorker, LazyAllocator<UpdateBackgroundWorker>>.Instance;
+                            ((UpdateBackgroundWorker)Worker).setConfig(Settings.CheckUpdateHourCount, Settings.UpdateScenarioURL);
+                            ((UpdateBackgroundWorker)Worker).UpdatesAvailableEvent += _UpdateBackgroundWorker_UpdatesAvailableEvent;
+                            _UIContext = SynchronizationContext.Current;
+
+                            _UpdateBackgroundWorker = Worker;
+                        }
                     }
                 }
 
